A failed signature check comes back as one of many Windows codes, and callers who want to know what went wrong have to memorise which codes belong together. A whole-chain revocation check can also end in codes that have no name here, as can a certificate chain that cannot be completed, so those show up as bare numbers. Callers should be able to ask any result what kind of failure it is, including codes we do not know, which must never look like success. Existing names and values stay. The newly named codes will print as names instead of numbers.

WinVerifyTrustResult gives names to what Windows returns, and that is all it does. Its summary says Success is 0 and that any nonzero result is a failure, which settles the yes or no question. It does not help with the next one, which is whether the file carries no signature, has a signature that does not match, has a certificate that is no longer good, or simply could not be checked. Each caller who cares has to build that grouping from the member names.

There is a second gap beside it. WinTrustDataRevocationChecks offers WholeChain, so a verification may be asked to look up revocation status for every certificate. That lookup can go wrong in its own way, for instance when the revocation server cannot be reached, and Windows has separate codes for that. The result enum has SubjectCertificateRevoked for a definite answer but no name for an answer that never arrived. UntrustedRoot is there too, while the neighbouring case of a chain that cannot be built up to a root has no name.

I treat the two as one piece of work, because a grouping that leaves out the revocation outcomes would send exactly the most ambiguous results to the fallback. So I add four members, ChainIncomplete, RevocationCheckFailed, RevocationNotChecked and RevocationOffline, with the values Windows defines for them, and then a separate enum, WinVerifyTrustFailureKind, with an extension method GetFailureKind that maps one to the other.

The code itself suggests an alternative: compute the group from the numeric range, since many certificate codes share the 0x800B01 prefix. That breaks down quickly. FileNotSigned style codes and certificate codes sit in the same range, and the revocation codes are split between 0x800B010E and the pair 0x80092012 and 0x80092013. An explicit switch is longer but says which result belongs where, and a reviewer can disagree with one label without having to untangle a mask.

I also decide against turning the result enum into something richer, such as a struct carrying its own category. The enum is the return type of an extern method, and its uint base is what lets the native value arrive unchanged. Callers also match on members such as NotSignedError directly. Keeping the enum as it is and putting the lookup next to it leaves all of that working.

The alias needs care. SubjectCertificateExpired is defined as SubjectCertExpired, so both names are the same constant, 0x800B0101. A switch that lists both does not compile, because the second label repeats the first. I list only SubjectCertificateExpired, and a value obtained through either name lands on CertificateNotValid. This is a small gain as well: the existing comment warns that turning the value into a name can return either one, whereas the kind has a single name for it.

Take 0x80092013 as an example. Today, cast to WinVerifyTrustResult, it matches no member, so its default text is the number 2148081683, and nothing tells the caller that revocation is the subject. With the new member it prints as RevocationOffline, and GetFailureKind returns RevocationUnknown. That change of text is the one thing an existing caller could notice, and it applies to the four newly named codes only. Anything that stores or compares the decimal form of those codes would have to be checked, though I think that is unlikely.

Now take 0x800B0110, which stays without a name. It prints as a number before and after, but GetFailureKind returns Unrecognized for it. The important property is that the default branch never returns None. Only Success does, so asking whether the kind is None gives the same answer as comparing the result with Success. I give None the value 0 to mirror Success, and number the other kinds explicitly, as the other enums here do, so that a later insertion does not shift them.

A few placements are judgement calls. TimestampVerificationFailed goes with HashMismatch and SignatureOrFileCorrupt under InvalidSignature, because the timestamp is part of what was signed onto the file. SubjectFormUnknown goes with ProviderUnknown, ActionUnknown and ExecutionFailed under CheckNotCompleted, since in all four no verdict on the signature is reached. I keep RevocationUnknown apart from CertificateNotValid, because an unreachable server says nothing bad about the certificate, and a caller may want to try again later. It is still a failure.

The comments have to follow. The header states that only WinVerifyTrustResult is public, which stops being true, and it explains uint by the native values, while the new kind has no native counterpart. I reword that part. The result enum's summary gains a sentence about codes without a name, and WinTrustDataRevocationChecks gets a short note that points to the results WholeChain can bring about.

A test should pin down that Success maps to None and that every other defined member maps to something that is neither None nor Unrecognized; walking the enum's values catches a member added later without a label. Beyond that, one case for each name of the expired alias, one for each revocation code, and one for an undefined value such as 0x800B0110 returning Unrecognized cover the rest. None of these needs a signed file or a call into Windows.

@@ -1,7 +1,8 @@
 /*
  * Gives typed uint names to the fields and result codes of Windows signature trust verification.
- * uint matches the native 32-bit values, so they can be cast without loss. Only
- * WinVerifyTrustResult is public; the others are internal.
+ * uint matches the native 32-bit values, so they can be cast without loss. Result codes can also be
+ * sorted into a WinVerifyTrustFailureKind, which has no native counterpart. Only the result codes,
+ * that kind and its lookup are public; the others are internal.
  */
 using System;
 
@@ -28,6 +29,10 @@
         AutoCacheFlush = 0x00000004
     }
 
+    /// <summary>
+    /// WholeChain can bring results of its own: when a certificate's status cannot be settled, the
+    /// outcome may be one of the WinVerifyTrustResult members whose name starts with Revocation.
+    /// </summary>
     internal enum WinTrustDataRevocationChecks : uint
     {
         None = 0x00000000,
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Success is 0; every other member has its high bit set, in HRESULT error form, so any nonzero
-    /// result is a failure.
+    /// result is a failure. Windows can also return codes that have no name here; GetFailureKind
+    /// reports those as Unrecognized.
     /// </summary>
     public enum WinVerifyTrustResult : uint
     {
@@ -65,6 +71,7 @@
         SubjectCertExpired = 0x800B0101,
         SubjectCertificateRevoked = 0x800B010C,
         UntrustedRoot = 0x800B0109,
+        ChainIncomplete = 0x800B010A,
         HashMismatch = 0x80091007,
         NotSignedError = 0x80096002,
         ExecutionFailed = 0x80096001,
@@ -76,6 +83,24 @@
         /// </summary>
         SubjectCertificateExpired = SubjectCertExpired,
         UntrustedSubPublisher = 0x800B0112,
+        RevocationCheckFailed = 0x800B010E,
+        RevocationNotChecked = 0x80092012,
+        RevocationOffline = 0x80092013,
+    }
+
+    /// <summary>
+    /// Groups the result codes by what went wrong. None is used for Success only.
+    /// </summary>
+    public enum WinVerifyTrustFailureKind
+    {
+        None = 0,
+        NotSigned = 1,
+        InvalidSignature = 2,
+        CertificateNotValid = 3,
+        NotTrusted = 4,
+        RevocationUnknown = 5,
+        CheckNotCompleted = 6,
+        Unrecognized = 7
     }
 
     /// <summary>
@@ -98,4 +123,48 @@
         CacheOnlyUrlRetrieval = 0x00001000,
         DisableMd2AndMd4 = 0x00002000
     }
+
+    public static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// Tells what kind of failure a result stands for. A code without a name is Unrecognized, never None.
+        /// </summary>
+        public static WinVerifyTrustFailureKind GetFailureKind(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return WinVerifyTrustFailureKind.None;
+                case WinVerifyTrustResult.FileNotSigned:
+                case WinVerifyTrustResult.NotSignedError:
+                    return WinVerifyTrustFailureKind.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                case WinVerifyTrustResult.HashMismatch:
+                case WinVerifyTrustResult.TimestampVerificationFailed:
+                    return WinVerifyTrustFailureKind.InvalidSignature;
+                // Also covers SubjectCertExpired, which has the same value.
+                case WinVerifyTrustResult.SubjectCertificateExpired:
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return WinVerifyTrustFailureKind.CertificateNotValid;
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.UntrustedTestRoot:
+                case WinVerifyTrustResult.UntrustedSubPublisher:
+                case WinVerifyTrustResult.ChainIncomplete:
+                    return WinVerifyTrustFailureKind.NotTrusted;
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.RevocationNotChecked:
+                case WinVerifyTrustResult.RevocationOffline:
+                    return WinVerifyTrustFailureKind.RevocationUnknown;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                case WinVerifyTrustResult.ExecutionFailed:
+                    return WinVerifyTrustFailureKind.CheckNotCompleted;
+                default:
+                    return WinVerifyTrustFailureKind.Unrecognized;
+            }
+        }
+    }
 }
